A record whose date was never set hands different data to the database depending on how its values are read. The positional values carry null for an unset DateTime, but the named parameters carry the literal date 0001-01-01, which SQL Server's datetime type cannot hold. Unset dates should come out as null in both forms, so that a record saves the same way either way.

The two ways of reading a record's values disagree about one input. GetValues treats DateTime.MinValue as "never set" and returns null for it, with a comment saying that an unset DateTime is stored as a database null. GetParamsAndValues walks the same _columnsAndValues list but copies x.Value straight into the pair, adding only the @ to the name. The rule exists solely inside the lambda in GetValues, so the named form never benefits from it.

Take a record with a column Name holding "Pump" and a non-nullable DateTime column Purchased that nobody assigned. GetValues gives "Pump" and null today. GetParamsAndValues gives (@Name, "Pump") and (@Purchased, 0001-01-01 00:00:00). SQL Server's datetime starts at 1753, so that second pair is either rejected or, in a column type with a wider range, stored as a date that nobody entered. With the conversion applied, the second pair becomes (@Purchased, null), while (@Name, "Pump") is unchanged and GetValues returns exactly what it returns now.

I want the rule in one place rather than a second copy of the condition in GetParamsAndValues, because a copied condition would let the two forms drift apart again. A small private static helper, ToDatabaseValue, sits next to GetValues and both methods pass each value through it. The other obvious spot is the point where the property values are collected into _columnsAndValues, but that list is public, and converting there would change what anyone reading it directly gets. Converting on the way out leaves it holding the raw property values. The helper also needs no separate null test: null is not a DateTime, so it falls through and is returned as null.

The edge cases are narrow. A nullable DateTime without a value boxes to null and stays null; one that holds DateTime.MinValue is converted like the plain type. The comparison looks at ticks only, so the Kind of the date does not matter, and a date even one tick later passes through untouched. Zero, an empty string and false are not dates and keep their values. Names and order do not move, since each pair is still built from the same list in sequence. I return plain null and not DBNull.Value, because that is what GetValues already does and what the named form already gives for a null property. Whatever binds the named parameters therefore probably copes with null already, but that is worth checking for date columns in particular.

A test should use a model with one unset DateTime, one real date, one null string and one ordinary value. It should assert that the values in GetParamsAndValues equal those from GetValues position by position, that the unset date is null in both, and that the real date survives intact. Checking that the names still carry their @ guards the part that must not change.

@@ -37,8 +37,9 @@
         {
             List<KeyValuePair<string, object>> retList = new List<KeyValuePair<string, object>>();
             // Prefixes each column name with @, so a column Name with value 5 becomes the pair
-            // (@Name, 5).
-            _columnsAndValues.ForEach((x) => retList.Add(new KeyValuePair<string, object>("@" + x.Key, x.Value)));
+            // (@Name, 5). Values are converted in the same way as in GetValues, so an unset DateTime
+            // is paired with null here too.
+            _columnsAndValues.ForEach((x) => retList.Add(new KeyValuePair<string, object>("@" + x.Key, ToDatabaseValue(x.Value))));
             return retList;
         }
 
@@ -66,12 +67,22 @@
 
         public object[] GetValues()
         {
-            return _columnsAndValues.Select((x) =>
+            return _columnsAndValues.Select((x) => ToDatabaseValue(x.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a property value to the form in which it is sent to the database. A null value
+        /// and DateTime.MinValue are both sent as null, so an unset DateTime is stored as a
+        /// database null; every other value passes through unchanged.
+        /// </summary>
+        private static object ToDatabaseValue(object value)
+        {
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
             {
-                // A null value and DateTime.MinValue are both sent as null, so an unset DateTime
-                // is stored as a database null; every other value passes through unchanged.
-                return (x.Value == null || (x.Value is DateTime && (DateTime)x.Value == DateTime.MinValue)) ? null : x.Value;
-            }).ToArray();
+                return null;
+            }
+
+            return value;
         }
 
         public void SetIdentityValue(int id)
